Background layers do not always fill the screen. The number of repeated tiles is fixed at four and their placement assumes a camera close to 19.2 units wide, a tile of similar width, and a layer authored near the camera's starting point. A narrow tileWidth, a wide view, or a layer placed well to one side can leave bare strips or no background at all.

A layer should cover the camera's whole horizontal range for any positive tileWidth and starting position, including when the view widens during play. Sprite visibility should match where sprites stand that same frame. Layers that already cover the view should look the same.

The placement in update answers the question "how far has the layer drifted?" when what matters is "which tiles does the camera need?". It takes the absolute difference between the camera shift and offSetX, floors it to a number of tile widths, steps one tile back against the direction of travel and lays the groups out from there. The range the camera sees, pMinCamX to pMaxCamX, only arrives at the end, for culling. Culling can hide a tile that is out of view, but it cannot supply one that is missing.

Three assumptions sit behind that. init always builds four groups, whatever tileWidth says. mCameraDeviation compares the camera with a literal 19.2 instead of tileWidth, and it only decides whether the extra tile behind is used. And the drift formula subtracts offSetX, which carries the layer's own starting x, so a layer that starts off centre is treated as if it had already scrolled. tileWidth is a public serialized field, so a value other than 19.2 is something the class invites.

A narrow tile shows the first failure. Take tileWidth 4, one 4-unit sprite centred in the layer, layer and camera both starting at 0, and a camera 16 units wide. mMoveStep is 0, mCameraDeviation is 1.6, so startX is -4 and the four groups stand at -4, 0, 4 and 8. Together they cover -6 to 10, while the camera sees -8 to 8. The strip from -8 to -6 is bare before anything has moved.

An offset layer is worse. Keep tileWidth at 19.2 with one 19.2-unit sprite and the same camera at 0, but start the layer at x 30. offSetX is then 30, the drift is |0 - 30|, mMoveStep is 1 and startX is 0. The first group stands at world x 30 with its left edge at 20.4, and the others go further right. Nothing falls inside -8 to 8, although a repeating layer ought to have copies there.

So I want to derive the placement from the range itself. I think of a row of slots, where slot n is n tile widths to the right of the authored position. For each update I find the outermost slot whose sprites reach into the range and lay groups out from it. This keeps the grid that layers already use, since startX is still a whole multiple of tileWidth, and only changes which part of the grid is populated.

Raising the constant from four to something larger is the obvious cheaper option, but it leaves the offset case broken for a big enough offset and makes every ordinary layer pay for clones it never shows. Replacing 19.2 with tileWidth in mCameraDeviation does not help either, because that value never influences how many tiles exist. With the range driving the layout, the field and its calculation have no purpose, so they go, together with the special case for velocityX 0.

A tile's sprites need not fill exactly one tileWidth; one may sit off to the side or overhang its neighbour. That is why I measure the first group: the furthest left and right edges of its sprites, taken from the remembered positions and the current sprite sizes. Reading the sizes on each update means a sprite swapped for a wider one is accounted for. The group count is then the range width plus that reach, divided by tileWidth and rounded up, and never below four. An open interval of that length can touch no more slots than that, so the row is long enough wherever the range falls against the grid.

In the narrow example the reach is 16 + 4, which gives 5 groups. The start slot is floor((-8 - 2) / 4) + 1, or -2, so the groups stand at -8, -4, 0, 4 and 8 and cover -10 to 10. In the offset example the start slot is floor((-8 - 30 - 9.6) / 19.2) + 1, again -2. The first two groups land at world x -8.4 and 10.8, which together span -18 to 20.4 and fill the view.

A layer that is fine today should look the same. With the layer and camera starting at 0, velocityX 0.5 and the camera moved to 40, offSetX is 20. The current layout puts groups at 20, 39.2, 58.4 and 77.6, of which only the one at 39.2 reaches the range 32 to 48. The new start slot is 1, so the row begins directly at 39.2. The spare groups still run ahead in the travel direction, and z still drops by 0.001 per step that way, so where neighbours overlap the same one stays in front.

Travelling left needs the mirror image. When direction is -1 the row starts at the rightmost slot that reaches into the range and runs left, so the right edge of the view stays covered too. Slots therefore go negative often, and that affects two choices. I use Mathf.FloorToInt and Mathf.CeilToInt, because MathUtils.floorToInt only ever receives an absolute value here and its behaviour below zero would have to be checked. The group index also wraps with an added mTileCount, since % in C# keeps the sign of its left operand.

The loop has a second fault that I want to settle at the same time. It positions group (mCurrentTileIndex + i) % mTileCount but then runs cullingCheck on group i. When mCurrentTileIndex is 1, group 0 is checked on the first pass and only moved on the last, so its visibility is decided from where it stood the frame before. Placing and checking the same index fixes that, and because the slots are consecutive every group is still checked exactly once per update.

The count can now grow after init, when the view widens or on the first update of a narrow tile, and that affects cloning. createTiles reads initTileSprite.localPosition, which is right during init but wrong later, because by then the authored children have been shifted into some slot. A late clone would remember that shifted position as its own. Clones therefore take the position remembered by the first group. The child count also has to outlive init, so it becomes a field, read before any clone exists.

Some limits are worth stating. A tileWidth of zero or less gives nothing to count with, so the count stays at four there instead of feeding an infinite quotient into a loop that instantiates objects. A tiny positive width, on the other hand, really does ask for many clones, and I prefer to say so beside the field than to cap it and bring the gaps back. Groups are never destroyed when the view narrows again; the spares are simply culled. Like the existing placement, the arithmetic treats layer units as world units, so it presumes an unscaled layer.

BackgroundController holds an array of these layers, and the signatures of init and update stay as they are, so it needs no change. Tests should pin down the two failing examples, checking that the union of visible sprites spans the range, plus the same checks with the camera left of its start. A further case should widen the range between two updates and confirm that the new clones line up with the grid. The ordinary layer at camera 40 should keep its visible sprite at 39.2, and a camera jump of several tiles should give correct visibility in that same update.

@@ -2,8 +2,8 @@
  * Scrolls one background layer at a parallax rate and reuses copies of its child sprites as tiles.
  * init records the starting layer and camera positions and builds four LayerTile groups: the first
  * from the existing children and three from clones. Each update then moves the layer against the
- * camera, works out how many tile widths it has drifted, lays the groups side by side from that
- * point and hides sprites outside the camera's horizontal range. init must run before update,
+ * camera, clones further groups if the camera's horizontal range needs them, lays the groups side
+ * by side across that range and hides sprites outside it. init must run before update,
  * which reads the tile list that init creates.
  */
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
 		private List<LayerTile> mObjectList = null;
 		private Vector3 mOriginPosition;
 		private Vector3 mInitCameraCenter;
-		private float mCameraDeviation = 0 ;
+		// Children authored under this layer, counted before any clone is added.
+		private int mChildCount = 0;
+
+		// Groups built by init; update adds more when these cannot cover the camera.
+		private const int MIN_TILE_COUNT = 4;
 
 		public enum LAYER{
 			NORMAL = 0,
 			FORE_GROUND
 		}
 
+		// Distance between neighbouring copies of the layer. The narrower it is compared with the
+		// camera, the more clones are needed to cover the view.
 		[SerializeField]
 		public float tileWidth = 19.2f;
 
@@ -41,20 +47,16 @@
 		{
 			Vector3 cameraPosition = pFollowCamera.transform.position;
 
-			// Half the gap between a fixed width of 19.2 and the camera's width; for example, a
-			// 16-unit-wide camera gives 1.6.
-			this.mCameraDeviation = (19.2f - UIHelper.getCameraSize (pFollowCamera).x) * 0.5f;
-
 			this.mOriginPosition = transform.position;
 			mInitCameraCenter = cameraPosition;
 
 			mObjectList = new List<LayerTile> ();
 
 			// Read once before cloning: Instantiate appends clones after the existing children, so
-			// each pass copies only the original first tileCount children.
-			int tileCount = transform.childCount;
-			for (int i = 0; i < 4; i++) {
-				createTiles(tileCount, i);
+			// each pass copies only the original first mChildCount children.
+			mChildCount = transform.childCount;
+			for (int i = 0; i < MIN_TILE_COUNT; i++) {
+				createTiles(mChildCount, i);
 			}
 		}
 
@@ -64,10 +66,11 @@
 				Transform initTileSprite = transform.GetChild (i);
 				Transform mCurrentSprite = null;
 				// Pass 0 reuses the authored children; later passes clone them under this
-				// transform at the same local position.
+				// transform at the position the first group remembers, because update may already
+				// have moved the children themselves.
 				if (pStep > 0) {
 					GameObject instanceObject = GameObject.Instantiate (initTileSprite.gameObject, transform);
-					Vector3 orginPosition = initTileSprite.localPosition;
+					Vector3 orginPosition = mObjectList [0].getCollectedPosition (i);
 					instanceObject.transform.localPosition = orginPosition;
 					mCurrentSprite = instanceObject.transform;
 				} else {
@@ -79,6 +82,16 @@
 			mObjectList.Add(layerTile);
 		}
 
+
+		// pReach is the camera's width plus the width of one group's sprites. Example: a 16-unit
+		// camera over 4-unit tiles holding one 4-unit sprite needs (16 + 4) / 4 = 5 groups.
+		private int getNeededTileCount(float pReach){
+			// Without a positive spacing there is nothing to count with.
+			if (tileWidth <= 0) {
+				return MIN_TILE_COUNT;
+			}
+			return Mathf.Max (Mathf.CeilToInt (pReach / tileWidth), MIN_TILE_COUNT);
+		}
 
 		public void update(Vector2 pCameraCenter, float pMinCamX, float pMaxCamX)
 		{
@@ -92,31 +105,31 @@
 				mOriginPosition.y - (currentCamY - mInitCameraCenter.y) * (1 - velocityY),
 				mOriginPosition.z);
 
+			// The camera may have widened since the last update, so the count is checked each time.
+			float leftEdge;
+			float rightEdge;
+			mObjectList [0].measure (out leftEdge, out rightEdge);
+			int neededCount = getNeededTileCount (pMaxCamX - pMinCamX + rightEdge - leftEdge);
+			while (mObjectList.Count < neededCount) {
+				createTiles (mChildCount, mObjectList.Count);
+			}
 			int mTileCount = mObjectList.Count;
 
-			// Counts whole tile widths between the camera shift and the layer shift. Example:
-			// origin x 0, velocityX 0.5, camera moved 40 from its start gives offSetX 20, and
-			// |40-20|/19.2 floors to 1, so group 1 of 4 is placed first.
-			int mMoveStep = MathUtils.floorToInt (MathUtils.abs(currentCamX - mInitCameraCenter.x - offSetX ) / tileWidth);
-			int mCurrentTileIndex =  mMoveStep % mTileCount;
+			int direction = (currentCamX >= mInitCameraCenter.x) ? 1 : -1;
 
-			int direction = (currentCamX >= mInitCameraCenter.x) ? 1 : -1;
-			float actualMoveUnit = (mCameraDeviation * direction);
-
-			//No parallax => camera must focus towerCenter
-			//==> we must cover the area wih an extra tile size 
-			if (velocityX == 0) {
-				actualMoveUnit = -MathUtils.abs (actualMoveUnit);
-			}
-
-			// Starts one tile behind the drift point in the travel direction whenever
-			// actualMoveUnit is nonzero; one step right with tileWidth 19.2 gives 19.2 - 19.2 = 0.
-			float startX = ( mMoveStep * tileWidth * direction ) + (actualMoveUnit != 0 ? (-tileWidth * direction ) : 0);
+			// Slot n lies n tile widths right of the authored position. The row starts at the
+			// outermost slot reaching into the camera's range on the side being left behind, and
+			// spare groups run on ahead in the travel direction.
+			int startSlot = (direction > 0)
+				? Mathf.FloorToInt ((pMinCamX - offSetX - rightEdge) / tileWidth) + 1
+				: Mathf.CeilToInt ((pMaxCamX - offSetX - leftEdge) / tileWidth) - 1;
+			float startX = startSlot * tileWidth;
 			for (int i = 0; i < mTileCount; i++) {
-				// Group (start+i) mod count sits i tile widths along the travel direction, with z
-				// lowered by 0.001 per step. Culling then checks every group.
-				setPosition ((mCurrentTileIndex + i) % mTileCount, startX, i * direction, i);
-				mObjectList [i].cullingCheck (pMinCamX, pMaxCamX);
+				// A slot always maps to the same group for a given count; adding mTileCount keeps
+				// the index positive for slots left of 0. z is lowered by 0.001 per step.
+				int groupIndex = ((startSlot + i * direction) % mTileCount + mTileCount) % mTileCount;
+				setPosition (groupIndex, startX, i * direction, i);
+				mObjectList [groupIndex].cullingCheck (pMinCamX, pMaxCamX);
 			}
 		}
 	}
@@ -151,6 +164,22 @@
 			}
 		}
 
+		public Vector3 getCollectedPosition(int pIndex){
+			return objectListPosition [pIndex];
+		}
+
+		// Furthest left and right sprite edges at the remembered positions, relative to the layer.
+		public void measure(out float pLeft, out float pRight){
+			pLeft = float.MaxValue;
+			pRight = float.MinValue;
+			int length = objectList.Count;
+			for (int i = 0; i < length; i++) {
+				float halfWidth = ralderix.UIHelper.getSpriteSize (objectList [i].sprite).x * 0.5f;
+				pLeft = Mathf.Min (pLeft, objectListPosition [i].x - halfWidth);
+				pRight = Mathf.Max (pRight, objectListPosition [i].x + halfWidth);
+			}
+		}
+
 		public void cullingCheck(float pMin, float pMax){
 			int length = objectList.Count;
 			for (int i = 0; i < length; i++) {
